Range selection loses its starting point. Selecting upward moves the anchor to the top of the range, so the next range grows from the wrong row. Filtering or sorting the list leaves the anchor number pointing at a different item. The anchor should stay on the item where the range began, and its index should follow that item, reading -1 whenever it is absent from the list. Range selection should also make the far end the current item. A range with one negative index should select only the other end instead of throwing; with both negative, nothing should change.

SelectionAnchorIndex is a plain auto-property that starts at -1. Every selecting method writes a position into it, and nothing revises that number afterwards. A position only has meaning against the view it was taken from, and the view is a collection view whose contents and order can change under a filter or a sort. So the stored integer is a snapshot that goes stale without any sign of it.

The second fault sits in the two range methods. Both begin by swapping start and end when start is the larger, and both finish by writing start into the anchor. After the swap, start is no longer what the caller passed but the lower of the two. A range dragged downward therefore keeps its anchor, while a range dragged upward moves it to the opposite end.

Take ten items, with the user anchored on index 5 and extending up to index 2. SelectRange(5, 2) swaps to 2 and 5, selects indexes 2 to 5 and leaves the anchor at 2. If the next extension goes from the anchor to index 8, the call is SelectRange(2, 8) and seven items light up. With the anchor held where the range began, the second call is SelectRange(5, 8) and selects the four items 5 to 8, which is what a user pivoting around one row expects.

The stale case is just as concrete. Suppose the anchor is set on the item at index 6 and a filter then removes four items above it. That item now stands at index 2, but the property still says 6, which is some other item or no item at all. Nothing in the range methods can detect this, because all they receive is a pair of integers.

Both faults have the same cure: remember the anchor as an item and derive the index when it is asked for. I keep SelectionAnchorIndex as the public face, with its getter and setter, so code that reads it and passes it on to a range method needs no change. The getter uses IndexOf, which counts through the view and ends in -1 when the item is missing. The setter does the reverse and looks up the item at the given position.

The obvious alternative is to keep the integer and correct it whenever the view changes. That means subscribing to change notifications on an abstract View that derived classes supply, choosing when to subscribe and unsubscribe, and still holding the item in order to find its new position. Deriving the index on read needs none of that. The cost is a linear walk per read, but Toggle and SelectSingle already make that walk on each call through IndexOf, and now they no longer have to.

When the anchor item is filtered out, the index reads -1. I considered falling back to the nearest visible row, but that would present a guess as the user's choice. The property already uses -1 for having no anchor, so callers probably handle it. Because the item itself is remembered, the anchor returns once the filter is lifted. The setter follows the same rule: an index past the end of the view finds no item, so it reads back as -1, where today the meaningless number is returned.

A null View needs care. The auto-property works today whether or not a view exists, and the configuration wizard code reaches the source collection through a null-conditional access on View, so a missing view is evidently a state the program allows for. Both the getter and the lookup behind the setter therefore treat a null View as having no anchor. The selecting methods themselves need a view today and, Toggle aside, will go on needing one.

Since -1 can now turn up after a filter as well as at the start, the range methods have to cope with it. Today SelectRange(-1, 3) clears the selection, enters the loop with i at -1, passes both conditions and throws on the list indexer, leaving the user with nothing selected. I let a negative index stand for a missing end, so the range shrinks to the other one: item 3 alone is selected and becomes both anchor and current item. If both are negative there is no range to speak of, and the call returns before clearing anything, much as SelectSingleAt already returns early for an index it cannot use.

The current item belongs to the same picture. Its comment calls it the cursor position, and Toggle, SelectSingle and SelectSingleAt all move it, yet neither range method touches it. A range has a fixed end and a moving end; if the anchor is the fixed one, the cursor should be the moving one. After SelectRange(5, 2) the anchor is item 5 and CurrentItem is item 2. Listeners to CurrentItem will therefore be notified on range selections, which is a visible difference and an intended one. SelectAll has no moving end, so it leaves the current item alone and only puts the anchor on the first item.

The upper bound keeps its present tolerance. The loops stop at the end of the view today, so SelectRange(2, 8) over five items selects 2 to 4, and that stays true. The anchor and cursor have to land on real items, so an end that overshoots settles on the last selected row. If the whole range lies past the end, nothing is selected, the anchor is dropped and the current item stays put; SelectRange still clears the earlier selection in that case, as it does now.

The two range methods differ only in whether they clear first, and each carries its own copy of the swap and the loop. With the anchor, cursor and bounds rules added, keeping two copies in step would invite exactly the sort of slip the swap represents. I put the shared work in one private method with a flag for preserving prior selections, and leave both public signatures as they are. The list of items is still taken before the clear, so the order of events within SelectRange is unchanged.

One consequence deserves a check. If some reload replaces the item objects with new instances, the remembered anchor is no longer in the view and reads -1, whereas the old integer would have survived by accident. I think that is the more honest answer, since the same position in a reloaded list need not be the same entry, and the next range simply starts afresh from the clicked row. Holding a reference also keeps one removed item alive until the anchor is next set or cleared, which is negligible.

Tests should pin the upward range followed by a downward one, checking the anchor at 5 both times and the exact selected indexes. They should filter and sort around an anchor and expect the index to follow the item, to read -1 while it is hidden and to recover afterwards. They should also cover one negative end, two negative ends with an existing selection left intact, a range running past the last row, and the additive variant keeping earlier selections. A final case should read and set the anchor index with a null View and expect -1.

@@ -20,9 +20,25 @@
         /// </value>
         public abstract ICollectionView View { get; }
         /// <summary>
-        /// Gets or sets the index anchor used for range selection operations.
-        /// </summary>
-        public int SelectionAnchorIndex { get; set; } = -1;
+        /// Gets or sets the index, within the current view, of the anchor used for range selection operations.
+        /// </summary>
+        /// <remarks>
+        /// The anchor is remembered as an item, so the index follows that item when the view
+        /// is filtered or sorted.
+        /// </remarks>
+        /// <value>
+        /// The anchor index, or -1 when there is no anchor or the anchor item is not in the view.
+        /// </value>
+        public int SelectionAnchorIndex
+        {
+            get
+            {
+                if (this._selectionAnchorItem == null || this.View == null) return -1;
+
+                return this.IndexOf(this._selectionAnchorItem);
+            }
+            set => this._selectionAnchorItem = this.ItemAt(value);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SelectionViewModelBase"/>.
@@ -35,6 +51,12 @@
         /// Backing field for <see cref="CurrentItem"/>.
         /// </summary>
         protected ISelectable _currentItem;
+
+        /// <summary>
+        /// The item range selections start from, or null when there is no anchor.
+        /// <see cref="SelectionAnchorIndex"/> is derived from it.
+        /// </summary>
+        private ISelectable _selectionAnchorItem;
 
         /// <summary>
         /// Raised when all selections are cleared.
@@ -44,6 +66,7 @@
 
         /// <summary>
         /// Gets the currently active item (cursor position).
+        /// After a range selection this is the end the range runs to, opposite the anchor.
         /// </summary>
         public ISelectable CurrentItem
         {
@@ -85,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets the item at the specified index within the current filtered view,
+        /// or null when the index lies outside of it.
+        /// </summary>
+        private ISelectable ItemAt(int index)
+        {
+            if (index < 0 || this.View == null) return null;
+
+            return this.View.Cast<ISelectable>().ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Clears selection on all items.
         /// </summary>
         private void ClearSelectionInternal()
@@ -103,7 +137,7 @@
             if (item == null) return;
 
             item.IsSelected = !item.IsSelected;
-            this.SelectionAnchorIndex = this.IndexOf(item);
+            this._selectionAnchorItem = item;
             this.CurrentItem = item;
             this.OnSelectionChanged();
         }
@@ -114,7 +148,7 @@
         public void ClearSelection()
         {
             this.ClearSelectionInternal();
-            this.SelectionAnchorIndex = -1;
+            this._selectionAnchorItem = null;
             this.OnSelectionChanged();
             this.SelectionCleared?.Invoke(this, EventArgs.Empty);
         }
@@ -128,56 +162,73 @@
 
             this.ClearSelectionInternal();
             item.IsSelected = true;
-            this.SelectionAnchorIndex = this.IndexOf(item);
+            this._selectionAnchorItem = item;
             this.CurrentItem = item;
             this.OnSelectionChanged();
         }
 
         /// <summary>
+        /// Selects the items between two indexes, both included. The anchor is placed on the item
+        /// at <paramref name="start"/> and the current item on the one at <paramref name="end"/>.
+        /// </summary>
+        /// <param name="start">The index the range starts from. It may be greater than <paramref name="end"/>.</param>
+        /// <param name="end">The index the range runs to.</param>
+        /// <param name="keepExisting">True to preserve prior selections, false to clear them first.</param>
+        private void SelectRangeInternal(int start, int end, bool keepExisting)
+        {
+            // A negative index stands for a missing end: the range shrinks to the other one.
+            if (start < 0) start = end;
+            if (end < 0) end = start;
+            if (start < 0) return;
+
+            var itemsInView = this.View.Cast<ISelectable>().ToList();
+
+            if (!keepExisting)
+            {
+                this.ClearSelectionInternal();
+            }
+
+            var first = Math.Min(start, end);
+            var last = Math.Min(Math.Max(start, end), itemsInView.Count - 1);
+
+            for (var i = first; i <= last; i++)
+            {
+                itemsInView[i].IsSelected = true;
+            }
+
+            if (first <= last)
+            {
+                // An end beyond the view settles on the last selected item
+                this._selectionAnchorItem = itemsInView[Math.Min(start, last)];
+                this.CurrentItem = itemsInView[Math.Min(end, last)];
+            }
+            else
+            {
+                // The whole range lies beyond the view
+                this._selectionAnchorItem = null;
+            }
+
+            this.OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Selects items in the specified range, clearing prior selections.
         /// </summary>
+        /// <param name="start">The index the range starts from, which becomes the anchor. Negative if there is none.</param>
+        /// <param name="end">The index the range runs to, which becomes the current item. Negative if there is none.</param>
         public void SelectRange(int start, int end)
         {
-            if (start > end)
-            {
-                var temp = end;
-                end = start;
-                start = temp;
-            }
-
-            var itemsInView = this.View.Cast<ISelectable>().ToList();
-
-            this.ClearSelectionInternal();
-
-            for (var i = start; i <= end && i < itemsInView.Count; i++)
-            {
-                itemsInView[i].IsSelected = true;
-            }
-
-            this.SelectionAnchorIndex = start;
-            this.OnSelectionChanged();
+            this.SelectRangeInternal(start, end, keepExisting: false);
         }
 
         /// <summary>
         /// Additively selects items in the specified range (preserving all prior selections).
         /// </summary>
+        /// <param name="start">The index the range starts from, which becomes the anchor. Negative if there is none.</param>
+        /// <param name="end">The index the range runs to, which becomes the current item. Negative if there is none.</param>
         public void SelectRangeAdditive(int start, int end)
         {
-            if (start > end)
-            {
-                var temp = end;
-                end = start;
-                start = temp;
-            }
-
-            var itemsInView = this.View.Cast<ISelectable>().ToList();
-            for (var i = start; i <= end && i < itemsInView.Count; i++)
-            {
-                itemsInView[i].IsSelected = true;
-            }
-
-            this.SelectionAnchorIndex = start;
-            this.OnSelectionChanged();
+            this.SelectRangeInternal(start, end, keepExisting: true);
         }
 
         /// <summary>
@@ -190,7 +241,7 @@
 
             this.ClearSelectionInternal();
             itemsInView[index].IsSelected = true;
-            this.SelectionAnchorIndex = index;
+            this._selectionAnchorItem = itemsInView[index];
             this.CurrentItem = itemsInView[index];
             this.OnSelectionChanged();
         }
@@ -208,7 +259,7 @@
                 child.IsSelected = true;
             }
 
-            this.SelectionAnchorIndex = 0;
+            this._selectionAnchorItem = itemsInView[0];
             this.OnSelectionChanged();
         }
 
@@ -218,7 +269,7 @@
         public void SelectNone()
         {
             this.ClearSelectionInternal();
-            this.SelectionAnchorIndex = -1;
+            this._selectionAnchorItem = null;
             this.OnSelectionChanged();
             this.SelectionCleared?.Invoke(this, EventArgs.Empty);
         }
